On a gacha page whose pickup icons overflow their row, both the left and right arrows are always displayed, even when the row is already at one end. The left arrow then suggests hidden icons that do not exist. Each arrow should appear only while there is more to see in its direction, and keep up as the player scrolls. Rows that fit should stay without arrows.

CalcScroll decides about the arrows once, when the row is laid out. If the content is wider than the view, it moves the scroll to its left end and activates pickup_icon_arrow_l_var and pickup_icon_arrow_r_var together. Nothing there ties the arrows to the scroll position, so they say only that the row can scroll, not which way. The misleading case is also the first one a player meets: the row has just been reset to position 0.0, nothing lies to the left, and the left arrow is on anyway.

The information I need is already available from the ScrollRect, which reports its normalized position through onValueChanged whenever the view moves. I prefer listening to that over polling in an Update method, because the page has no need for per-frame work while the row is still. I attach the handler in the overflowing branch, as that is the only case where arrows matter. CalcScroll is public and can run again for the same page, so I remove this one handler before adding it; otherwise every rebuild would stack another copy. Removing only my own handler also leaves alone anything else attached to that event.

The arrows must also be right before the player touches anything, so I call the handler directly with a zero position, matching the reset just above it. Reading the position back at that point would be less dependable, since the view's own size is assigned only after this branch and the measurements could still be from the previous layout. If the layout settles somewhere slightly different, the scroll event brings the arrows into line. Exact comparison with 0 and 1 would be fragile because a dragged row may come to rest a hair short of the end, so I allow a margin of 0.01. Elastic overshoot below 0 or above 1 needs no special treatment: the comparisons still give the correct arrow.

With spacing 10 and 6 icons the content is 660 wide against a view of 536, leaving 124 to scroll, so the margin is 1.24 units. Today both arrows are on at positions 0, 0.5 and 1 alike. With the new handler, position 0 shows only the right arrow, 0.5 shows both, and 1 shows only the left one. With 4 icons the content is 440, which fits, so that path never reaches the handler call and the arrows stay off.

The summary on CalcScroll says the arrows are turned on for the 6-icon case, which stops being accurate, so it has to describe the new behaviour. A test should pin down the three positions above, a value just inside the margin such as 0.005, and a second CalcScroll after scrolling to the right end, which must return to the right arrow alone. It still has to be checked in the scene that the arrow objects sit outside the icon container, as toggling them there would probably disturb the icon layout.

@@ -460,9 +460,26 @@
         }
 
         /// <summary>
+        /// Normalized distance from either end within which the row counts as fully scrolled, so a
+        /// row that stops a hair short of the end still hides that arrow.
+        /// </summary>
+        const float pickup_arrow_margin = 0.01f;
+
+        /// <summary>
+        /// Shows each pickup arrow only while icons remain hidden on its side. position.x is 0 at
+        /// the left end and 1 at the right end.
+        /// </summary>
+        void OnPickupScroll(Vector2 position)
+        {
+            pickup_icon_arrow_l_var.gameObject.SetActive(position.x > pickup_arrow_margin);
+            pickup_icon_arrow_r_var.gameObject.SetActive(position.x < 1.0f - pickup_arrow_margin);
+        }
+
+        /// <summary>
         /// Content width is (item_icon_size + spacing) × count. With spacing 10 and 6 icons it is
-        /// 660, which is over the 536 view width, so the view is clamped to 536, scrolling and
-        /// arrows are turned on, and the container is widened to 660. With 4 icons, 440 fits, so
+        /// 660, which is over the 536 view width, so the view is clamped to 536, scrolling is
+        /// turned on with arrows that follow the scroll position (only the right one at first),
+        /// and the container is widened to 660. With 4 icons, 440 fits, so
         /// scrolling and arrows are off and the view shrinks to 440. It reads pickup_datas_, so
         /// Setup must have run.
         /// </summary>
@@ -490,8 +507,13 @@
                 // Resets the scroll to its left end each time the row is rebuilt.
                 pickup_scroll_var.horizontalNormalizedPosition = 0.0f;
 
-                pickup_icon_arrow_l_var.gameObject.SetActive(true);
-                pickup_icon_arrow_r_var.gameObject.SetActive(true);
+                // Removed first so that repeated calls never register the handler twice.
+                pickup_scroll_var.onValueChanged.RemoveListener(OnPickupScroll);
+                pickup_scroll_var.onValueChanged.AddListener(OnPickupScroll);
+
+                // The row starts at its left end, so the arrows are set for that position directly
+                // instead of waiting for the first scroll event.
+                OnPickupScroll(Vector2.zero);
             }
             else
             {
